The numeric text boxes in the broker detail dialog judge some keystrokes against the wrong text. If a value such as "1.5" or "-5" is fully selected, typing "." or "-" to start a new value is refused, although the old point or sign is about to be replaced. The limit of four digits after the point also has gaps: ".12345" can be typed, and typing over a selection is never held to the limit. Please make both rules apply to the text the box would really hold after the keystroke, so users can overtype freely and no over-precise value gets in.

The handler decides whether to refuse typed text by setting e.Handled. After rejecting characters the box's Tag does not allow, it looks for a second decimal point or minus sign, then splits into three cases: everything selected, part of the text selected, or a plain insertion at the caret. Each case has its own range comparison against minVal and maxVal. The two rules that concern me are the duplicate check just ahead of the cases and the precision check, which sits only inside the caret case.

The duplicate check asks whether oldVal contains the character being typed, and oldVal is the whole of tb.Text. That ignores the selection, which the typed character is going to replace. So the check sees a point or sign that will no longer be there and refuses a perfectly good keystroke. The code after it shows that replacement is an expected way of working, because two of the three cases exist for selections.

Take a box holding "1.5" with all of it selected, in a field that accepts points, and type ".". Today oldVal.Contains(".") is true and e.Text equals ".", so e.Handled becomes true and nothing in the later checks clears it. The user has to delete the old value first. If I test only the text outside the selection, that text is empty, the condition is false, and the all-selected case then tries to parse ".", which is not a number, so the keystroke goes through. A minus typed over a selected "-5" follows the same path.

The opposite case must keep being refused. With "1.5" in the box and the caret at the end with no selection, the text outside the selection is still "1.5", so a second "." is caught as it is now. The same holds when only the "5" is selected: the remaining "1." contains the point. Removing the range given by SelectionStart and SelectionLength from the old text covers all of these without a special case for an empty selection.

The precision check has a different cause. It splits the text on "." with RemoveEmptyEntries and only looks further when there is more than one piece. A value with nothing before the point loses its empty first piece, so the fraction ends up alone in the array and is never measured. With ".1234" in the box and "5" typed at the end, the array has one element, ary.Length > 1 is false, and ".12345" is accepted, while "1.2345" plus "6" is refused. Finding the point by index and taking everything after it gives "12345", which has five characters and is refused.

The check is also out of reach when a selection is being replaced. With "001234" in the box, selecting the first zero and typing "." produces ".01234", a fraction of five digits, and neither selection case tests it. That route is narrower than the leading point, since one character typed over a selection rarely lengthens a fraction, but the rule should not depend on how the text was produced. The two defects also meet: once a "." can be typed over a selected value, a leading point becomes easier to reach, so I want both settled together.

My approach is to have each case record the resulting text in one variable and then measure the fraction once, after the cases have joined again. Copying the precision block into the other two cases would also work, but it would leave three versions to keep in step, and the present fault comes from exactly that kind of uneven coverage. I could go further and fold all three cases into a single computation. The range comparisons are not what is wrong, though, so I leave them where they are and only give them the shared result to parse.

I keep the condition that the fraction itself must parse before its length counts. Text that does not parse is deliberately let through by the range check, as the existing comment says for a lone "-", and I do not want to change the treatment of half-typed or oddly signed input here. The limit stays at more than four characters being refused, so "1.234" plus "5" is still accepted.

One consequence is worth knowing. If a box already holds a longer fraction, say "1.23456", replacing just the selected "1" with "2" is now refused, because the result still has five digits after the point. Inserting at the caret in such a value is already refused today, so this makes the two consistent. Selecting the whole value and typing over it remains the way out.

Tests should pin down "." over a fully selected "1.5" and "-" over a fully selected "-5" as accepted, and a second "." beside an unselected one as refused. They should also cover ".1234" plus "5" and the "001234" replacement as refused, with ".123" plus "4" accepted. BookEditItemViewModel creates the dialog from its data, view model and broker, and nothing about that call needs to change.

@@ -134,27 +134,34 @@
             }
 
             var oldVal = tb.Text;
+            // The typed text replaces the selection, so only the text outside the selection counts
+            // as already present when looking for a second point or minus sign.
+            var keptVal = oldVal.Remove(tb.SelectionStart, tb.SelectionLength);
             //检测小数点
-            if (oldVal.Contains(".") && e.Text.Equals("."))
+            if (keptVal.Contains(".") && e.Text.Equals("."))
             {
                 // A second decimal point or minus sign is refused, and the later checks can only
                 // keep it refused because they only ever set Handled to true.
                 e.Handled = true;
             }
             //检测负号
-            else if (oldVal.Contains("-") && e.Text.Equals("-"))
+            else if (keptVal.Contains("-") && e.Text.Equals("-"))
             {
                 e.Handled = true;
             }
 
             var selectTxt = tb.SelectedText;
             decimal value;
+            // Every branch below stores here the text the box would hold after this input, and the
+            // precision check at the end reads it.
+            string newVal;
             // This branch is also taken when the box is empty, since both lengths are zero, and
             // then only the typed text is checked. For example, with Tag "3" a first "0" parses as
             // 0, which is below 1, so it is refused.
             if (selectTxt.Length == oldVal.Length)
             {
-                var isNumeric = decimal.TryParse(e.Text, out value);
+                newVal = e.Text;
+                var isNumeric = decimal.TryParse(newVal, out value);
                 if (isNumeric)
                 {
                     if (value > maxVal || value < minVal)
@@ -169,10 +176,10 @@
                 {
                     // Rebuilds the text as it would look after the replacement: the part before
                     // the selection, then the typed text, then the part after the selection.
-                    string txtData = oldVal.Substring(0, tb.SelectionStart);
-                    txtData += e.Text;
-                    txtData += oldVal.Substring(tb.SelectionStart + selectTxt.Length, oldVal.Length - tb.SelectionStart - selectTxt.Length);
-                    var isNumeric = decimal.TryParse(txtData, out value);
+                    newVal = oldVal.Substring(0, tb.SelectionStart);
+                    newVal += e.Text;
+                    newVal += oldVal.Substring(tb.SelectionStart + selectTxt.Length, oldVal.Length - tb.SelectionStart - selectTxt.Length);
+                    var isNumeric = decimal.TryParse(newVal, out value);
                     if (isNumeric)
                     {
                         if (value > maxVal || value < minVal)
@@ -184,12 +191,12 @@
                 else
                 {
                     int caretIndex = tb.SelectionStart;
-                    oldVal = oldVal.Insert(caretIndex, e.Text);
+                    newVal = oldVal.Insert(caretIndex, e.Text);
 
                     // Text that does not parse, such as a lone '-', passes through unchecked.
                     // Example with LeavesQty 500 and Tag "1": "45" plus "0" gives 450 and is
                     // accepted, while another "0" gives 4500 and is refused.
-                    var isNumeric = decimal.TryParse(oldVal, out value);
+                    var isNumeric = decimal.TryParse(newVal, out value);
                     if (isNumeric)
                     {
                         if (value > maxVal || value < minVal)
@@ -197,23 +204,20 @@
                             e.Handled = true;
                         }
                     }
-
-                    //检测价格精度
-                    var ary = oldVal.Split(new string[] { "." }, System.StringSplitOptions.RemoveEmptyEntries);
-                    // Limits the fraction to four digits: "1.2345" plus "6" has a five-digit
-                    // fraction and is refused. This check runs only when inserting at the caret
-                    // with no selection.
-                    if (ary != null && ary.Length > 1)
-                    {
-                        isNumeric = decimal.TryParse(ary[1], out value);
-                        if (isNumeric)
-                        {
-                            if (ary[1].Length > 4)
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
+                }
+            }
+
+            //检测价格精度
+            // Limits the fraction to four digits, whether or not a selection is being replaced:
+            // "1.2345" plus "6" has a five-digit fraction and is refused, and so is ".1234" plus
+            // "5", where nothing stands before the point.
+            int pointIndex = newVal.IndexOf(".", System.StringComparison.Ordinal);
+            if (pointIndex >= 0)
+            {
+                string fraction = newVal.Substring(pointIndex + 1);
+                if (fraction.Length > 4 && decimal.TryParse(fraction, out value))
+                {
+                    e.Handled = true;
                 }
             }
         }
